In the transaction detail row, the alignment of the value's text is tied to the value's horizontal layout. Only an end layout gives right-aligned text; centre and fill layouts always read from the start edge. An amount that fills its column therefore cannot sit flush right, and a centred value that wraps cannot have centred lines.

Let whoever uses the row optionally choose the value's text alignment separately from its layout, in code or through a binding. The choice should win whatever order the two are set in, and withdrawing it should bring back today's behaviour. Rows that do not choose must look exactly as they do now.

Today the text alignment of the value is a side effect. When ValueHorizontalOptions changes, OnValueHorizontalOptionsChanged copies the options to the Value child and then tests value.Alignment: LayoutAlignment.End gives TextAlignment.End, and everything else gives TextAlignment.Start. The row offers no property of its own for the text alignment, so two separate questions, where the element sits and how its text reads inside it, get a single answer.

That is a good default for short values, because an element that hugs its text shows little difference between text alignments. It stops being enough once the element is wider than its text or the text wraps. With LayoutOptions.Fill the element takes the width it is given, yet its text is forced to Start. With LayoutOptions.Center a value that breaks over two lines is centred as a block while its lines stay ragged on the right.

The smallest tempting answer is to extend the mapping, say by making Center give TextAlignment.Center. I decide against it, because it changes how existing rows look without anyone asking, and it still leaves Fill with no way to say End. Fill has no natural text alignment, so no mapping can guess it. A separate bindable property, ValueHorizontalTextAlignment, answers the question directly and leaves the mapping as the fallback.

The property needs a state that means "not chosen". TextAlignment on its own has none: a default of Start could not be told apart from a deliberate Start, and an end-aligned row would then either lose its right alignment or be unable to override it. So I declare the type as TextAlignment? with null as the default. Null means the layout decides, exactly as it does now. I keep the two-way default binding mode, since the neighbouring ColumnSpacing property uses it and one odd member would only surprise people.

Order is the trap. If the new callback simply wrote to the Value child, a later change of ValueHorizontalOptions would run the old mapping and overwrite the choice. Both callbacks therefore go through one method, ApplyValueTextAlignment, which reads both current properties and works out the result from scratch. By the time a propertyChanged callback runs, the new value is already stored, so reading the properties there is safe. The same method handles withdrawal: setting the property back to null recomputes the alignment from the layout, so nothing has to be remembered.

Some values make this concrete. For LayoutOptions.Fill the present code gives TextAlignment.Start, and there is nothing a caller of the row can set to alter that; with End chosen, the new code gives TextAlignment.End, whichever of the two is set first. For LayoutOptions.EndAndExpand with nothing chosen, the Alignment is End and both old and new code give TextAlignment.End. If Start is then chosen explicitly the result becomes Start, and clearing it to null returns it to End.

Existing callers are unaffected. The list code creates each row with an initializer that sets ValueHorizontalOptions and then binds the label and value texts; it never touches the new property, so it stays null and the fallback applies. Those rows will not gain the choice by themselves, as the list would have to pass one on, and that is a separate decision. The opening comment also needs attention: it counts four bindable properties and says that the horizontal options pick the text alignment, which now holds only when no alignment is chosen.

Tests should pin the fallback first: with nothing chosen, End and EndAndExpand give End, while Start, Center and Fill give Start. Next comes precedence, with Fill and End set in both orders, and a change of layout after the choice that must leave the choice standing. Last is the reset to null, once under an end layout and once under a fill layout, because that is the case a callback ignoring null would quietly get wrong.

@@ -1,10 +1,10 @@
 /*
- * A labelled row control for transaction details: four bindable properties (label text, value
- * text, the value's horizontal layout and column spacing) each push their new value into a named
+ * A labelled row control for transaction details: five bindable properties (label text, value
+ * text, the value's horizontal layout, its text alignment and column spacing) each act on a named
  * child element (Label, Value or Grid) through a static change callback. Because callbacks fire
  * only on real changes, the constructor applies the default layout and spacing to the children
  * itself. Setting the value's horizontal options also picks the text alignment, so an end-aligned
- * value reads right-aligned.
+ * value reads right-aligned, unless a text alignment has been chosen explicitly.
  */
 using Xamarin.Forms;
 
@@ -46,6 +46,18 @@
             defaultBindingMode: BindingMode.TwoWay
         );
 
+        /// <summary>
+        /// The default of null lets ValueHorizontalOptions pick the text alignment.
+        /// </summary>
+        public static BindableProperty ValueHorizontalTextAlignmentProperty = BindableProperty.Create(
+            propertyName: nameof(ValueHorizontalTextAlignment),
+            returnType: typeof(TextAlignment?),
+            declaringType: typeof(ListTransactionDetailItem),
+            defaultValue: default(TextAlignment?),
+            propertyChanged: OnValueHorizontalTextAlignmentChanged,
+            defaultBindingMode: BindingMode.TwoWay
+        );
+
         public static BindableProperty ColumnSpacingProperty = BindableProperty.Create(
             propertyName: nameof(ColumnSpacing),
             returnType: typeof(double),
@@ -71,6 +83,12 @@
         {
             get => (LayoutOptions)GetValue(ValueHorizontalOptionsProperty);
             set => SetValue(ValueHorizontalOptionsProperty, value);
+        }
+
+        public TextAlignment? ValueHorizontalTextAlignment
+        {
+            get => (TextAlignment?)GetValue(ValueHorizontalTextAlignmentProperty);
+            set => SetValue(ValueHorizontalTextAlignmentProperty, value);
         }
 
         public double ColumnSpacing
@@ -124,19 +142,29 @@
                 if (newValue is LayoutOptions value)
                 {
                     detailItem.Value.HorizontalOptions = value;
-                    // Only an End alignment right-aligns the text: EndAndExpand has Alignment End
-                    // and gives TextAlignment.End, while Center, Fill or Start all fall back to
-                    // TextAlignment.Start.
-                    if (value.Alignment == LayoutAlignment.End)
-                    {
-                        detailItem.Value.HorizontalTextAlignment = TextAlignment.End;
-                    }
-                    else
-                    {
-                        detailItem.Value.HorizontalTextAlignment = TextAlignment.Start;
-                    }
+                    detailItem.ApplyValueTextAlignment();
                 }
             }
+        }
+
+        private static void OnValueHorizontalTextAlignmentChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ListTransactionDetailItem detailItem)
+            {
+                // A null newValue counts too: it hands the choice back to ValueHorizontalOptions.
+                detailItem.ApplyValueTextAlignment();
+            }
+        }
+
+        private void ApplyValueTextAlignment()
+        {
+            // Without an explicit choice only an End alignment right-aligns the text: EndAndExpand
+            // has Alignment End and gives TextAlignment.End, while Center, Fill or Start all fall
+            // back to TextAlignment.Start.
+            var layoutTextAlignment = ValueHorizontalOptions.Alignment == LayoutAlignment.End
+                ? TextAlignment.End
+                : TextAlignment.Start;
+            Value.HorizontalTextAlignment = ValueHorizontalTextAlignment ?? layoutTextAlignment;
         }
 
         private static void OnColumnSpacingChanged(BindableObject bindable, object oldValue, object newValue)
